The dialog tests check too little about what a callback receives. After an alert is confirmed, only the number of callback calls is checked. In the skippable confirmation test, the cancel callback counts calls without looking at the button type, so a cancel wrongly reported as CONFIRM still passes. Each callback should be checked for the button it reports and for running after the panel has hidden.

The first test records each dialog callback as a pair: the button type and whether `DialogPanel.Instance.IsShown()` is still true. For the confirm, it checks the full list, `(CONFIRM, false)`. After the alert it only runs `Assert.Equal(2, calls.Count)`. So if an alert reported the wrong button, or called back while still shown, the count would still be 2 and the test would pass. The comment above the first check says the panel hides before it calls back, and the alert should be held to the same rule.

The skippable test has a similar weakness. Its first callback is `type => confirmed++`, which ignores `type`. The second adds 10 only for CONFIRM, and the test then expects 11. Take a panel that wrongly reports CONFIRM on `HandleCancel`. Today the first callback still adds 1 and the skipped call adds 10, giving 11, so the test passes. The cancel path, the one the toggle comment is about, is not checked for what it reports.

For the alert, I can replace the count with the full expected list: two `(DialogPanel.ButtonType.CONFIRM, false)` entries. That checks the count, the order, the types and the hidden state at once, so nothing the count checked is lost. For the skippable test, I can record the same tuples the first test uses, with the same lambda shape. That keeps both tests alike and makes the panel's shown state visible in every callback. After the cancel, `Assert.Single(calls)` replaces the count of 1. Then `Assert.NotEqual(DialogPanel.ButtonType.CONFIRM, calls[0].Item1)` and `Assert.False(calls[0].Item2)` pin the reported button and the hidden panel. I check "not CONFIRM" rather than naming a cancel value, because the tests only refer to the CONFIRM member. The skipped call is then checked with `Assert.Equal(new[] { (CONFIRM, false) }, calls.Skip(1))`. That keeps the old meaning of the 11 exactly: one further call, reporting CONFIRM. It also adds that the panel is not shown when that callback runs, which matches the existing `Assert.False(DialogPanel.Instance.IsShown())`.

Edge cases to keep in mind: a skipped confirmation might call back twice, or not at all. The old sum would give 21 or 1, and the new `calls.Skip(1)` comparison also fails with one element too many or one too few. So neither check is weaker than before. Using `Item1` and `Item2` matches the unnamed tuple list the first test already declares. The comments in the skippable test need rewording, because the "1 + 10 = 11" arithmetic no longer exists.

With a correct panel, the alert list comes out as `[(CONFIRM, false), (CONFIRM, false)]`. The skippable list is one non-CONFIRM entry with `false`, followed by `(CONFIRM, false)`, and both tests pass. With a panel that reports CONFIRM on cancel, the new `NotEqual` fails where the old sum of 11 passed.

@@ -23,7 +23,8 @@
         // confirm must be gone.
         Assert.DoesNotContain("DialogPanel/cancelButton", game.Screen());
         game.Do("DialogPanel.HandleConfirm");
-        Assert.Equal(2, calls.Count);
+        // The alert reports CONFIRM and, like the confirm, hides before its callback runs.
+        Assert.Equal(new[] { (DialogPanel.ButtonType.CONFIRM, false), (DialogPanel.ButtonType.CONFIRM, false) }, calls);
 
         int hidden = 0;
         // Hiding a panel that was never shown must not run its callback.
@@ -46,17 +47,20 @@
     public void ASkippableConfirmationIsSkippedOnceTheToggleIsOn()
     {
         using var game = new GameSession().SignIn();
-        int confirmed = 0;
-        DialogPanel.Instance.ConfirmSkippable("是否确定进入第二天？", Constant.CONFIRM_KEY_NEXTDAY, "本轮不再提示", type => confirmed++);
+        var calls = new List<(DialogPanel.ButtonType, bool)>();
+        DialogPanel.Instance.ConfirmSkippable("是否确定进入第二天？", Constant.CONFIRM_KEY_NEXTDAY, "本轮不再提示", type => calls.Add((type, DialogPanel.Instance.IsShown())));
         Assert.Contains("skipToggle/skipText：本轮不再提示", game.Screen());
-        // Cancelling still runs the callback once, and the toggle stays on for this key.
+        // Cancelling still runs the callback once, from a hidden panel and without reporting
+        // CONFIRM, and the toggle stays on for this key.
         game.Do("DialogPanel.OnToggleValueChanged true", "DialogPanel.HandleCancel");
-        Assert.Equal(1, confirmed);
-        // With the toggle on, the panel is not shown and the callback gets CONFIRM at once: 1 + 10
-        // = 11.
-        DialogPanel.Instance.ConfirmSkippable("是否确定进入第二天？", Constant.CONFIRM_KEY_NEXTDAY, "本轮不再提示", type => confirmed += type == DialogPanel.ButtonType.CONFIRM ? 10 : 0);
+        Assert.Single(calls);
+        Assert.NotEqual(DialogPanel.ButtonType.CONFIRM, calls[0].Item1);
+        Assert.False(calls[0].Item2);
+        // With the toggle on, the panel is not shown and the callback gets CONFIRM at once,
+        // exactly once.
+        DialogPanel.Instance.ConfirmSkippable("是否确定进入第二天？", Constant.CONFIRM_KEY_NEXTDAY, "本轮不再提示", type => calls.Add((type, DialogPanel.Instance.IsShown())));
         Assert.False(DialogPanel.Instance.IsShown());
-        Assert.Equal(11, confirmed);
+        Assert.Equal(new[] { (DialogPanel.ButtonType.CONFIRM, false) }, calls.Skip(1));
     }
 
     [Fact]
